The pairings for Backspace and the punctuation, lock and navigation keys are written out by hand twice, once for each direction of translation. These are mostly the keys the two enumerations name differently, such as Next and PageDown, so a correction or new pair made in one direction can easily miss the other. The user would then be shown a different key from the one that was captured. Each of these pairings should be stated in one place that serves both directions. Every key must translate exactly as it does today, including Oem5 and Oem102 sharing NonUs.

The translation lives in two switch statements, one per direction, and for this group of keys each holds its own copy of the same fact. GetHidKey says that Key.Next becomes KeyboardHidKey.PageDown, and GetKey says separately that KeyboardHidKey.PageDown becomes Key.Next. Nothing connects the two statements, so the compiler is content if only one of them is right.

That matters most where the names give no help. A wrong pairing of Tab with Tab would stand out at once, but Oem4 with LeftSquareBracket, Oem7 with Quote or Snapshot with PrintScreen has to be known or looked up. The comments show the strain: the explanations of Prior and Next, of Capital, of OemPlus and of the NonUs sharing all appear in both directions in slightly different words.

The failure this invites is silent. If someone corrects the bracket pairing in GetHidKey and forgets GetKey, both methods still return plausible keys. A key captured in the interface would be held as one HID key and shown again as another, with no exception to point at the cause. The present pairings do agree with each other; the weakness is that only care keeps them so.

I want one list of pairs, with both directions reading from it. A dictionary from Key to KeyboardHidKey is the natural form, because a collection initializer puts each pair on a single line and leaves room for the explanatory comments. The opposite dictionary is then built from the first with ToDictionary, so it cannot disagree with it. That needs System.Collections.Generic and System.Linq, both from the standard library.

The alternative closest to the existing code is to keep both switches and add a check that walks the keys and compares the directions. That catches drift only when the check runs, and the knowledge still sits in two places. Deriving the second direction removes the possibility altogether, and it makes adding a pair a matter of one line instead of two separate cases.

Casting between the enumerations, or matching members by name, would be shorter still, but neither is safe. The names plainly differ for most of this group, and nothing in these lines says that the numeric values correspond. An explicit list is the only form that rests on what the code already states.

I limit the move to Backspace and the punctuation, lock and navigation keys. Pause, Insert, Home, Delete and End have the same name on both sides, but they sit in the middle of the navigation group, and splitting that group between two mechanisms would make it harder to read. Keys such as Escape, Tab and Space stay as cases, since their pairing is evident from the name. The modifiers stay as well, with the remark about Alt and Key.System beside them.

Oem5 needs particular care. Today both Oem102 and Oem5 give NonUs, while NonUs gives back only Oem102. If Oem5 were in the shared list, NonUs would occur twice as a value, and building the reverse dictionary would throw. So the list holds the two-way pair Oem102 and NonUs, and Oem5 remains an explicit case in GetHidKey. That also says what it is: a one-way exception and not a pair.

The same strictness is useful for everything else. A repeated Key in the initializer, or a repeated HID key when the reverse is built, raises an ArgumentException during type initialization, so a careless addition fails on first use instead of picking a winner quietly. It cannot happen with the pairs I am moving: the WPF keys are already case labels of one switch and the HID keys are case labels of the other, and a switch does not compile with duplicate labels.

Initialization order is the one trap in the new shape. Static field initializers run in textual order, so the derived dictionary has to be declared after the one it reads from. Reversed, the source would still be null when ToDictionary is called. I put a short comment on the second field, because a later tidy-up that sorts members could otherwise break it.

The default branches change from returning None outright to looking the key up first. I keep None explicit on a failed lookup and do not return whatever TryGetValue leaves in its out variable. That value is the zero member of the enumeration, and nothing here establishes that KeyboardHidKey.None is zero. Spelling out both None results preserves the current answer whatever the underlying numbers are.

Take Key.Next as an example. At present it matches its own case and returns KeyboardHidKey.PageDown, and passing PageDown to GetKey returns Key.Next. Afterwards neither value has a case, so both reach the default branch, and the one entry for Next and PageDown supplies both answers. Key.Oem5 still matches its case and returns NonUs, and NonUs is then found in the derived dictionary as Oem102, just as now. Key.None is in neither place and still gives KeyboardHidKey.None.

The comments have to follow. The opening description speaks of one switch for each direction and of no shared state; it should now say that some keys are cases and others are shared pairs, and that the dictionaries are filled once and only read afterwards. Since nothing writes to them after initialization, concurrent lookups stay safe. The remarks on individual keys move next to their pairs, so each is told once. I leave the method names and parameters alone, so callers should need no change, though the rest of the program should still be built to confirm it.

A test should pin the pairs down by value, because a round trip alone would pass even if two keys were swapped in the list. I would assert both directions for each moved pair, with Oem4 and Oem6, Prior and Next, and the four arrows as the likeliest to be confused. Beyond that, it should check that Oem5 and Oem102 both give NonUs, that NonUs gives Oem102, and that None gives None each way.

@@ -1,11 +1,15 @@
 /*
  * Translates keys between WPF's Key enumeration and the board library's KeyboardHidKey
- * enumeration, with one switch for each direction. GetHidKey turns a WPF key into its HID
- * counterpart and GetKey goes the other way, so a key pressed in the UI can be held as a HID key
- * and later shown again as a WPF key. Both methods are pure lookups with no shared state. Any
- * value without a case maps to the other enumeration's None member. The two tables mirror each
- * other, except that two WPF keys share one HID key.
+ * enumeration. GetHidKey turns a WPF key into its HID counterpart and GetKey goes the other way,
+ * so a key pressed in the UI can be held as a HID key and later shown again as a WPF key.
+ * Backspace and the punctuation, lock and navigation keys are listed once, as pairs that serve
+ * both directions; the remaining keys have a switch case in each method. Both methods are pure
+ * lookups: the pairs are filled in once and only read afterwards. Any value with neither a case
+ * nor a pair maps to the other enumeration's None member. The two directions mirror each other,
+ * except that two WPF keys share one HID key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using SolvoMex.Net.Board;
@@ -18,6 +22,67 @@
   /// </summary>
   public static class KeyboardHidKeyExtensions
   {
+    /// <summary>
+    /// The two-way pairs, mostly keys that the two enumerations name differently. Each WPF key and
+    /// each HID key may appear only once, because the opposite direction is derived from this
+    /// list. A WPF key that merely shares another key's HID key belongs in GetHidKey as a case.
+    /// </summary>
+    private static readonly Dictionary<Key, KeyboardHidKey> HidKeysByKey =
+      new Dictionary<Key, KeyboardHidKey>
+      {
+        // Back is WPF's name for Backspace.
+        { Key.Back, KeyboardHidKey.Backspace },
+
+        // OemPlus is the key labelled = and + on a US layout, which HID names after its unshifted
+        // character, hence Equal.
+        { Key.OemMinus, KeyboardHidKey.Minus },
+        { Key.OemPlus, KeyboardHidKey.Equal },
+
+        // Oem4 and Oem6 are the same values as WPF's OemOpenBrackets and OemCloseBrackets, the
+        // square bracket keys.
+        { Key.Oem4, KeyboardHidKey.LeftSquareBracket },
+        { Key.Oem6, KeyboardHidKey.RightSquareBracket },
+
+        // Oem102 is the extra key next to left Shift on ISO keyboards. Oem5 also gives NonUs, but
+        // only in that direction, so it is a case in GetHidKey and not a pair here.
+        { Key.Oem102, KeyboardHidKey.NonUs },
+
+        // Oem3 is WPF's OemTilde, the grave/tilde key left of 1 on US layouts. Oem1, Oem7 and Oem2
+        // share values with WPF's OemSemicolon, OemQuotes and OemQuestion.
+        { Key.Oem3, KeyboardHidKey.Tilde },
+        { Key.Oem1, KeyboardHidKey.Semicolon },
+        { Key.Oem7, KeyboardHidKey.Quote },
+        { Key.OemComma, KeyboardHidKey.Comma },
+        { Key.OemPeriod, KeyboardHidKey.Period },
+        { Key.Oem2, KeyboardHidKey.ForwardSlash },
+
+        // Capital, Snapshot and Scroll are WPF's names for CapsLock, PrintScreen and ScrollLock.
+        { Key.Capital, KeyboardHidKey.CapsLock },
+        { Key.Snapshot, KeyboardHidKey.PrintScreen },
+        { Key.Scroll, KeyboardHidKey.ScrollLock },
+        { Key.Pause, KeyboardHidKey.Pause },
+
+        // Prior and Next are the same WPF values as PageUp and PageDown.
+        { Key.Insert, KeyboardHidKey.Insert },
+        { Key.Home, KeyboardHidKey.Home },
+        { Key.Prior, KeyboardHidKey.PageUp },
+        { Key.Delete, KeyboardHidKey.Delete },
+        { Key.End, KeyboardHidKey.End },
+        { Key.Next, KeyboardHidKey.PageDown },
+
+        { Key.Left, KeyboardHidKey.LeftArrow },
+        { Key.Right, KeyboardHidKey.RightArrow },
+        { Key.Down, KeyboardHidKey.DownArrow },
+        { Key.Up, KeyboardHidKey.UpArrow }
+      };
+
+    /// <summary>
+    /// The same pairs read the other way. Static fields are initialized in the order they are
+    /// written, so this one has to stay below HidKeysByKey.
+    /// </summary>
+    private static readonly Dictionary<KeyboardHidKey, Key> KeysByHidKey =
+      HidKeysByKey.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Maps a WPF Key to the KeyboardHidKey for the same physical key. Only letters, top-row
     /// digits, F1 to F12, the main editing, navigation and punctuation keys and the eight modifiers
@@ -145,61 +210,12 @@
         case Key.Escape:
           return KeyboardHidKey.Escape;
 
-        // Back is WPF's name for Backspace.
-        case Key.Back:
-          return KeyboardHidKey.Backspace;
-
         case Key.Tab:
           return KeyboardHidKey.Tab;
 
         case Key.Space:
           return KeyboardHidKey.Space;
 
-        case Key.OemMinus:
-          return KeyboardHidKey.Minus;
-
-        // OemPlus is the key labelled = and + on a US layout, which HID names after its unshifted
-        // character, hence Equal.
-        case Key.OemPlus:
-          return KeyboardHidKey.Equal;
-
-        // Oem4 and Oem6 are the same values as WPF's OemOpenBrackets and OemCloseBrackets, the
-        // square bracket keys.
-        case Key.Oem4:
-          return KeyboardHidKey.LeftSquareBracket;
-
-        case Key.Oem6:
-          return KeyboardHidKey.RightSquareBracket;
-
-        // Oem102 is the extra key next to left Shift on ISO keyboards; Oem5 further down also maps
-        // to NonUs, so both land on one HID key.
-        case Key.Oem102:
-          return KeyboardHidKey.NonUs;
-
-        // Oem3 is WPF's OemTilde, the grave/tilde key left of 1 on US layouts.
-        case Key.Oem3:
-          return KeyboardHidKey.Tilde;
-
-        // Oem1, Oem7 and Oem2 share values with WPF's OemSemicolon, OemQuotes and OemQuestion.
-        case Key.Oem1:
-          return KeyboardHidKey.Semicolon;
-
-        case Key.Oem7:
-          return KeyboardHidKey.Quote;
-
-        case Key.OemComma:
-          return KeyboardHidKey.Comma;
-
-        case Key.OemPeriod:
-          return KeyboardHidKey.Period;
-
-        case Key.Oem2:
-          return KeyboardHidKey.ForwardSlash;
-
-        // Capital is WPF's name for CapsLock.
-        case Key.Capital:
-          return KeyboardHidKey.CapsLock;
-
         case Key.F1:
           return KeyboardHidKey.F1;
 
@@ -235,48 +251,6 @@
 
         case Key.F12:
           return KeyboardHidKey.F12;
-
-        // Snapshot is WPF's name for PrintScreen, and Scroll is its name for ScrollLock.
-        case Key.Snapshot:
-          return KeyboardHidKey.PrintScreen;
-
-        case Key.Scroll:
-          return KeyboardHidKey.ScrollLock;
-
-        case Key.Pause:
-          return KeyboardHidKey.Pause;
-
-        case Key.Insert:
-          return KeyboardHidKey.Insert;
-
-        case Key.Home:
-          return KeyboardHidKey.Home;
-
-        // Prior and PageUp are the same WPF value.
-        case Key.Prior:
-          return KeyboardHidKey.PageUp;
-
-        case Key.Delete:
-          return KeyboardHidKey.Delete;
-
-        case Key.End:
-          return KeyboardHidKey.End;
-
-        // Next and PageDown are the same WPF value.
-        case Key.Next:
-          return KeyboardHidKey.PageDown;
-
-        case Key.Left:
-          return KeyboardHidKey.LeftArrow;
-
-        case Key.Right:
-          return KeyboardHidKey.RightArrow;
-
-        case Key.Down:
-          return KeyboardHidKey.DownArrow;
-
-        case Key.Up:
-          return KeyboardHidKey.UpArrow;
 
         // Left and right modifiers keep their side. A key pressed with Alt held arrives in WPF as
         // Key.System, which has no case and gives None unless the caller passes
@@ -306,14 +280,17 @@
         case Key.RWin:
           return KeyboardHidKey.RightGui;
 
-        // This is the second source for NonUs. Because GetKey answers NonUs with Oem102, Oem5 does
-        // not survive a round trip: Oem5.GetHidKey().GetKey() gives Oem102.
+        // This is the second source for NonUs, next to the Oem102 pair in HidKeysByKey. Because
+        // GetKey answers NonUs with Oem102, Oem5 does not survive a round trip:
+        // Oem5.GetHidKey().GetKey() gives Oem102.
         case Key.Oem5:
           return KeyboardHidKey.NonUs;
 
-        // Any other key, including Key.None, maps to KeyboardHidKey.None rather than throwing.
+        // Everything else is looked up among the shared pairs. A key that is missing there too,
+        // such as Key.None, maps to KeyboardHidKey.None rather than throwing.
         default:
-          return KeyboardHidKey.None;
+          KeyboardHidKey hidKey;
+          return HidKeysByKey.TryGetValue(key, out hidKey) ? hidKey : KeyboardHidKey.None;
       }
     }
 
@@ -441,54 +418,12 @@
         case KeyboardHidKey.Escape:
           return Key.Escape;
 
-        case KeyboardHidKey.Backspace:
-          return Key.Back;
-
         case KeyboardHidKey.Tab:
           return Key.Tab;
 
         case KeyboardHidKey.Space:
           return Key.Space;
 
-        case KeyboardHidKey.Minus:
-          return Key.OemMinus;
-
-        case KeyboardHidKey.Equal:
-          // Equal returns OemPlus, the key that types = when unshifted.
-          return Key.OemPlus;
-
-        case KeyboardHidKey.LeftSquareBracket:
-          return Key.Oem4;
-
-        case KeyboardHidKey.RightSquareBracket:
-          return Key.Oem6;
-
-        // NonUs has two WPF sources in GetHidKey but only one answer here: Oem102, never Oem5.
-        case KeyboardHidKey.NonUs:
-          return Key.Oem102;
-
-        case KeyboardHidKey.Tilde:
-          return Key.Oem3;
-
-        case KeyboardHidKey.Semicolon:
-          return Key.Oem1;
-
-        case KeyboardHidKey.Quote:
-          return Key.Oem7;
-
-        case KeyboardHidKey.Comma:
-          return Key.OemComma;
-
-        case KeyboardHidKey.Period:
-          return Key.OemPeriod;
-
-        case KeyboardHidKey.ForwardSlash:
-          return Key.Oem2;
-
-        // CapsLock returns Key.Capital, which has the same value as Key.CapsLock.
-        case KeyboardHidKey.CapsLock:
-          return Key.Capital;
-
         case KeyboardHidKey.F1:
           return Key.F1;
 
@@ -524,47 +459,6 @@
 
         case KeyboardHidKey.F12:
           return Key.F12;
-
-        case KeyboardHidKey.PrintScreen:
-          return Key.Snapshot;
-
-        case KeyboardHidKey.ScrollLock:
-          return Key.Scroll;
-
-        case KeyboardHidKey.Pause:
-          return Key.Pause;
-
-        case KeyboardHidKey.Insert:
-          return Key.Insert;
-
-        case KeyboardHidKey.Home:
-          return Key.Home;
-
-        // PageUp and PageDown return Prior and Next, which equal Key.PageUp and Key.PageDown in
-        // WPF.
-        case KeyboardHidKey.PageUp:
-          return Key.Prior;
-
-        case KeyboardHidKey.Delete:
-          return Key.Delete;
-
-        case KeyboardHidKey.End:
-          return Key.End;
-
-        case KeyboardHidKey.PageDown:
-          return Key.Next;
-
-        case KeyboardHidKey.LeftArrow:
-          return Key.Left;
-
-        case KeyboardHidKey.RightArrow:
-          return Key.Right;
-
-        case KeyboardHidKey.DownArrow:
-          return Key.Down;
-
-        case KeyboardHidKey.UpArrow:
-          return Key.Up;
 
         case KeyboardHidKey.LeftControl:
           return Key.LeftCtrl;
@@ -591,10 +485,12 @@
         case KeyboardHidKey.RightGui:
           return Key.RWin;
 
-        // Any HID key without a case, including None, yields Key.None, so callers can read
-        // Key.None as having no WPF equivalent.
+        // Everything else is looked up among the shared pairs, where NonUs has one answer: Oem102,
+        // never Oem5. A HID key that is missing there too, such as None, yields Key.None, so
+        // callers can read Key.None as having no WPF equivalent.
         default:
-          return Key.None;
+          Key wpfKey;
+          return KeysByHidKey.TryGetValue(key, out wpfKey) ? wpfKey : Key.None;
       }
     }
   }
